A line of typed keys turns every letter into a frame with that key down, one frame straight after another. The only way to let time pass is a separate line of whole seconds. I want to be able to put single frames with no key between presses on the same line, so a press, a short gap and the next press can be played and checked one frame at a time.

Today Play reads a line in one of two ways. If int.TryParse accepts the whole line, it runs seconds * 60 frames with no key. Otherwise it upper-cases the line and runs one Engine.Frame per character between 'A' and 'Z', with that key as the KeyCode. Every other character is silently skipped. So there are only two kinds of timing. Letters come back to back, one keyed frame each, and idle time comes in steps of 60 frames on a line of its own. A single empty frame between two presses cannot be expressed at all. "Q.Q" and "Q Q" both give exactly the same two consecutive Q frames as "QQ". The smallest gap available is a whole second on a separate line, and the screen is printed in between.

I'd like a dot in a key line to mean one frame with no key down, using the existing Engine.Frame() overload that the seconds branch already calls. A dot is a natural "nothing happens" mark, it is not a letter, and it cannot make int.TryParse succeed. So it can only ever reach the character loop, and it does not disturb the numeric branch. Letting digits inside a key line count as frames would clash with the rule that a bare number means seconds. A separate fractional-seconds syntax would still not give per-frame control next to the keys. Changing how spaces behave would alter lines people may already type with spaces for readability. Spaces and any other characters keep running no frame.

Examples under the current lines: "Q.Q" runs two frames, both with Q down, and "..." runs nothing. Under the new lines, "Q.Q" runs three frames: Q, then one with no key, then Q. "..." runs three empty frames, 1/20 of a second at the 60 frames a second the comment assumes. "QQ", "QWEA", "x" and plain numbers like "1", "11" or "91" contain no dots and behave exactly as before, so the existing calls from the tests keep getting what they get today. The sequence strings they pass are probably letters only. One edge is ".5". int.TryParse rejects it, so it becomes one empty frame and the '5' is ignored. It is not half a second, and the doc comment should not suggest otherwise.

The summary on Play has to say what a dot does, because it currently claims that a non-numeric line is letters only. I also put a short comment on the else branch giving "Q.Q" as the worked case and noting that other characters run no frame. That way the difference between a dot and a space is stated where the loop is.

A test should play "Q.Q" and confirm it advances one frame more than "QQ", with the middle frame carrying no key. It should also play a line of dots alone and show time passing without any key being registered. The existing numeric and letter cases stay as they are.

@@ -34,7 +34,10 @@
         SceneManager.Builders[1] = BuildGame;
     }
 
-    /// <summary>A whole number N runs N seconds of frames with no key; else each letter is a frame with that key down.</summary>
+    /// <summary>
+    /// A whole number N runs N seconds of frames with no key; else each letter is a frame with
+    /// that key down and each dot is a single frame with no key, so presses can be spaced apart.
+    /// </summary>
     public static void Play(string line)
     {
         // At 60 frames a second, matching the frame time of 1/60: "12" runs 720 empty frames,
@@ -43,9 +46,14 @@
             for (int i = 0; i < seconds * 60; i++)
                 Engine.Frame();
         else
+            // "Q.Q" runs three frames, the middle one with no key; any other character, such as
+            // a space or a digit, runs no frame at all, so ".5" is one empty frame, not half a
+            // second.
             foreach (char c in line.ToUpperInvariant())
                 if (c >= 'A' && c <= 'Z')
                     Engine.Frame((KeyCode)(c - 'A'));
+                else if (c == '.')
+                    Engine.Frame();
     }
 
     /// <summary>
